The alert's ContinueCommand and CancelCommand hand out a brand-new command object, with a new closure, every time either property is read. Anything that reads these properties repeatedly, such as the page's bindings, pays for fresh allocations on each read and gets a different command each time. The alert should return one stable command per instance while still running whichever continue or cancel action the latest push supplied. The "just close the alert" default, now written out twice, should be a single shared action. Nothing visible to callers of the navigation parameters should change.

Today both command properties are expression-bodied: ContinueCommand builds a new Command around an async lambda that awaits continueFunc, and CancelCommand does the same for cancelFunc. Every read of either property allocates a Command and a closure capturing this. A view model's commands get read whenever a binding is evaluated or re-applied, and an alert is one of the most frequently shown screens in the app: it is pushed for MFA, GPS prompts, account cancellation, external links and more. So this is the path to tighten. Each read also returns a different instance, which is wasteful and makes reference comparisons of the command meaningless.

The fix is to create each command once per view model and keep it in a private field, built on first read with the null-coalescing operator around an assignment, which works on any C# version the project may target. I prefer lazy creation to a constructor because field initializers cannot reference instance members, and adding a constructor to a class that the navigation service instantiates by name is a larger change than this needs. The lambda inside each command reads continueFunc or cancelFunc only when it runs, not when the command is built. That detail matters. If the page binds before Navigated runs, the cached command still executes the action that Navigated stores later.

The other duplication is the default continue action. The field initializer spells out a lambda that calls NavigationService.PopAsync, and the pushed branch of Navigated spells out the same lambda again as the fallback after the null-coalescing operator. The compiler may cache a non-capturing lambda, but these are two separate lambdas, so they become two separate delegates. I am moving this into one private static readonly delegate, popAlertFunc. It serves as both the initial value and the fallback, so every alert shares one instance. NavigationService is already used from a field initializer, where only static members are reachable, so it is probably a static accessor and a static initializer can use it the same way.

Here is an example. The alert page reads ContinueCommand twice during its lifetime, and then the alert is pushed with only a title and a message. Under the present lines the two reads yield two distinct Command objects. Navigated then sets continueFunc to a newly spelled-out pop lambda, because PARAM_CONTINUE_FUNC is absent. Under the new lines both reads yield the same Command, and continueFunc is set to popAlertFunc, the same delegate the field started with. Executing the command pops the alert in both cases.

Second example: a caller pushes with PARAM_CONTINUE_FUNC set to its own Func<Task>, as the MFA and download flows do. The command may have been read before Navigated ran. Even so, executing it awaits continueFunc as it is at that moment, which is the caller's action. This matches today's behaviour, where the lambda also dereferences the field at execution time.

Edge cases need care. CancelCommand when no cancel action was passed still awaits a null cancelFunc and fails exactly as before. I am deliberately not changing that, because the task is about allocations and not about the cancel contract. The lazy initialization is not thread-safe in the strict sense. Commands are read on the UI thread, and the worst case of a race is two instances with identical behaviour, so no lock is warranted. The public property names and types stay ICommand, so bindings keep working. The PARAM_ constants, GetValue calls, button-text defaults and the MFA pop in the non-pushed branch are untouched.

The comments need to stay accurate. The summary on continueFunc still holds, since the default still lets ContinueCommand close the alert when nothing was supplied. The inline comment in the pushed branch should say the fallback is the shared popping action. The header comment should mention that the commands are built once and read the stored actions when they run. The new fields get short comments explaining why late binding is safe.

A test should read ContinueCommand and CancelCommand twice each and assert reference equality. It should then call Navigated with pushed parameters carrying a custom continue action after the first read, execute the cached command, and assert that the custom action ran. A second case should push without a continue action and confirm the command pops.

@@ -1,7 +1,8 @@
 /*
  * Shows a generic alert whose image, title, message, input text, button texts and actions come
  * from navigation parameters keyed by the ushort constants below. When pushed, it fills the view
- * and stores the continue and cancel actions that the commands run. When navigated back to, it
+ * and stores the continue and cancel actions that the commands run. The commands are built once
+ * per alert and read the stored actions only when they run. When navigated back to, it
  * passes any MFA value on by popping itself.
  */
 using System;
@@ -26,15 +27,26 @@
         public static readonly ushort PARAM_INPUT_TEXT = 7;
 
         /// <summary>
+        /// Shared action that just closes the alert. It is both the initial continue action and
+        /// the fallback when no continue action is passed, so one delegate serves every alert.
+        /// </summary>
+        private static readonly Func<Task> popAlertFunc = () => NavigationService.PopAsync();
+
+        /// <summary>
         /// The default lets ContinueCommand close the alert even when no action is supplied or
         /// Navigated has not run.
         /// </summary>
-        private Func<Task> continueFunc = () => NavigationService.PopAsync();
+        private Func<Task> continueFunc = popAlertFunc;
         private Func<Task> cancelFunc;
 
+        // Created once on first read. The commands look up continueFunc and cancelFunc only when
+        // they run, so actions set later by Navigated are still the ones executed.
+        private ICommand continueCommand;
+        private ICommand cancelCommand;
+
         public IAlertView View { get; set; }
-        public ICommand ContinueCommand => new Command(async () => await continueFunc());
-        public ICommand CancelCommand => new Command(async () => await cancelFunc());
+        public ICommand ContinueCommand => continueCommand ?? (continueCommand = new Command(async () => await continueFunc()));
+        public ICommand CancelCommand => cancelCommand ?? (cancelCommand = new Command(async () => await cancelFunc()));
 
         public override void Navigated(NavigationParameters navParams)
         {
@@ -49,9 +61,10 @@
                 View.Title = navParams.GetValue(PARAM_TITLE, string.Empty, false);
                 View.Message = navParams.GetValue(PARAM_MESSAGE, string.Empty, false);
                 View.InputText = navParams.GetValue(PARAM_INPUT_TEXT, string.Empty, false);
-                // A missing continue action falls back to popping. The cancel text is set only
-                // when a cancel action is passed, and the default text is used if none is given.
-                continueFunc = navParams.GetValue<Func<Task>>(PARAM_CONTINUE_FUNC, default, false) ?? (() => NavigationService.PopAsync());
+                // A missing continue action falls back to the shared popping action. The cancel
+                // text is set only when a cancel action is passed, and the default text is used
+                // if none is given.
+                continueFunc = navParams.GetValue<Func<Task>>(PARAM_CONTINUE_FUNC, default, false) ?? popAlertFunc;
                 View.AcceptButtonText = navParams.GetValue<string>(PARAM_CONTINUE_TEXT, default, false) ?? Strings.AlertDefaultAcceptButtonText;
                 cancelFunc = navParams.GetValue<Func<Task>>(PARAM_CANCEL_FUNC, default, false);
                 if (cancelFunc != null)
